The vacuum can only be switched on by a finger on a touchscreen. In the editor or on a desktop build there is no way to hold it on, so testing the vac means deploying to a device every time. I want an opt-in setting, configurable from the inspector, that lets the vac be held with the left mouse button. It should behave exactly like a held finger: same range collider, sprite, sounds and dust effect, switched off together on release. Touch play must not change, and when the setting is off nothing should behave differently from today.

Every input path in `Update` goes through `Input.touchCount`, `Input.touches` and `Input.GetTouch`. When a begun touch's ray hits a collider whose object carries this component's name, the vac enables `name + "Range"`'s `BoxCollider2D`, swaps the sprite to `On`, stops `offSound` if it is playing, starts `onSound`, and enables the `SpriteRenderer` and `Animator` on `name + "Effect"`. When the tracked finger's phase becomes `Ended` or `Canceled`, the same pieces are switched back. With no touchscreen, `Input.touchCount` is always 0 and none of this runs, so on a desktop the vac is simply dead.

The on and off sequences are written inline inside the touch branches. If I add a second input source, I would have to copy both sequences. That is the kind of drift the existing comment warns against when it says everything is switched back together so the vac cannot stay half on. So I first move each sequence into a private method, `TurnOn` and `TurnOff`, keeping the statements and their order exactly as they are now. The touch branches call these methods, and the mouse path calls the same ones. That way the guarantee about switching everything together still holds for both kinds of input.

The mouse path needs its own state. `touched` cannot be reused, because the hold and release blocks guarded by `touched` call `Input.GetTouch(fingerId)`, and with no touches that call throws. So I add a private `mouseHeld` flag next to `touched`. I also add a public `mouseControl` field, defaulting to false. The scene setup adds the component with a bare `AddComponent<Nav_VacTouch>()` and sets nothing else, so with a false default the vac it builds behaves as it does today. Anyone who wants mouse control ticks the box in the inspector or sets the field in code.

The catch on devices is that Unity by default simulates mouse events from touches. A finger going down also reports `GetMouseButtonDown(0)` in that same frame. If the mouse path ran unconditionally, a tap on a phone with `mouseControl` on would switch the vac on twice, once through `touched` and once through `mouseHeld`. The second release would then play `offSound` again. To prevent this, I only start a mouse press when `Input.touchCount == 0` and `touched` is false. On a device the simulated press arrives in a frame where `touchCount` is at least 1, so it is ignored. On a desktop `touchCount` stays 0 and the press goes through.

The reverse case is a machine with both a mouse and a touchscreen: the mouse is holding the vac and a finger taps it. I add `!mouseHeld` to the touch hit test so that a held mouse blocks a new finger press. Then only one source owns the vac at a time, and the second source cannot leave the other's release doing a double `TurnOff`.

Once a mouse press has started, it is detected the same way as a touch. `Camera.main.ScreenPointToRay(Input.mousePosition)` is passed to `Physics2D.GetRayIntersection`, and the collider's object name is compared with `name`. While the button stays down, the range collider is re-enabled every frame. This mirrors the touch block for `Stationary` and `Moved` phases, which keeps the collider on in the same way.

The release check sits outside the `touchCount == 0` guard on purpose. If the mouse holds the vac and a touch appears, or if `mouseControl` is switched off mid-hold, the button being up still turns the vac off and clears `mouseHeld`. The vac cannot get stuck in the on state. The same check also covers the pause case. `Update` returns early while `Time.timeScale` is 0, so a release during a pause is missed. On the first unpaused frame, `GetMouseButton(0)` is false and the vac turns off then.

I considered two alternatives. One was to feed the mouse into the existing `touch`/`hit` variables by faking a touch index. That would still hit the `GetTouch(fingerId)` calls and throw. The other was to wrap everything in an editor-only preprocessor check. That would rule out desktop builds, and it is not how this component is configured; it already exposes its sprites as public fields for the inspector. A plain public bool fits the file.

Here is an example on a desktop with `mouseControl` true. The player clicks on the vac and holds. Under the present lines, `touchCount` is 0, nothing runs, the sprite stays `Off` and no sound plays. Under the new lines, frame one has `GetMouseButtonDown(0)` true and the ray hits the vac. `mouseHeld` becomes true, the range collider is enabled, the sprite becomes `On`, and `onSound` plays. Later frames keep the collider enabled. On the frame the button is up, `TurnOff` disables the collider, restores `Off`, stops `onSound`, plays `offSound` and hides the effect.

The same click with `mouseControl` left false goes nowhere: the guarded block never runs, `mouseHeld` stays false, and the release check does nothing. On a phone with the flag true, a tap has `touchCount` 1 on the begin frame, so only the touch branch switches the vac on. `mouseHeld` never becomes true, and the release goes through the unchanged `Ended`/`Canceled` path.

The touch behaviour keeps its exact sequence. Sound handling on turn-on is still stop-if-playing then play-if-not-playing. Turn-off is still stop then play. The effect's `SpriteRenderer` and `Animator` are toggled together as before, and `touched = false` still follows the switch-off inside the release block. The finger-index remapping at the end of `Update` is left alone.

A play-mode test should check several things. With `mouseControl` false, a simulated click leaves the sprite at `Off`. With it true, a press on the vac sets `On` and enables the range collider, and releasing the button restores `Off`. A press that misses the vac's collider does nothing. A release after the flag has been cleared mid-hold still switches the vac off.

@@ -8,7 +8,11 @@
 	public Sprite Off;
 	public Sprite On;
 	
+	// Lets the vac also be held with the left mouse button, e.g. when testing in the editor
+	public bool mouseControl = false;
+	
 	private bool touched;
+	private bool mouseHeld;
 	private int touchId;
 	private int fingerId;
 	// Use this for initialization
@@ -18,6 +22,45 @@
 		offSound = GetComponents<AudioSource>()[1];
 	}
 	
+	// Switches the range collider, sprite, sounds and dust effect to the on state
+	private void TurnOn () {
+		//Enable the range collider
+		GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = true;
+		
+		//Controlling the sounds
+		if(offSound.isPlaying){
+			offSound.Stop();
+		}
+		if(!onSound.isPlaying){
+			onSound.Play();
+		}
+		
+		//Change vac sprite to its on state
+		gameObject.GetComponent<SpriteRenderer>().sprite = On;
+		
+		//Keep the dust effect on with the animation
+		GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = true;
+		GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = true;
+	}
+
+	// Switches the collider, sprite, sound and dust effect back together,
+	// so the vac cannot stay half on, whichever input turned it on.
+	private void TurnOff () {
+		//Disable the collider
+		GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = false;
+		
+		//Change sprite back to off
+		gameObject.GetComponent<SpriteRenderer>().sprite = Off;
+		
+		//Control sounds
+		onSound.Stop();
+		offSound.Play();
+		
+		//Disable dust effect
+		GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Stop all action Update() when paused
@@ -42,26 +85,10 @@
 			}
 			
 			//If tap, activate vac on
-			if(hit && hit.collider.gameObject.name == name){
+			if(hit && hit.collider.gameObject.name == name && !mouseHeld){
 				fingerId = touchId;
 				touched = true;
-				//Enable the range collider
-				GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = true;
-				
-				//Controlling the sounds
-				if(offSound.isPlaying){
-					offSound.Stop();
-				}
-				if(!onSound.isPlaying){
-					onSound.Play();
-				}
-				
-				//Change vac sprite to its on state
-				gameObject.GetComponent<SpriteRenderer>().sprite = On;
-				
-				//Keep the dust effect on with the animation
-				GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = true;
-				GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = true;
+				TurnOn();
 			}
 		}
 
@@ -78,19 +105,7 @@
 			// On release, the collider, sprite, sound and dust effect are all switched back
 			// together, so the vac cannot stay half on.
 			if(Input.GetTouch(fingerId).phase == TouchPhase.Ended || Input.GetTouch(fingerId).phase == TouchPhase.Canceled){
-				//Disable the collider
-				GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = false;
-				
-				//Change sprite back to off
-				gameObject.GetComponent<SpriteRenderer>().sprite = Off;
-				
-				//Control sounds
-				onSound.Stop();
-				offSound.Play();
-				
-				//Disable dust effect
-				GameObject.Find(name + "Effect").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find(name + "Effect").GetComponent<Animator>().enabled = false;
+				TurnOff();
 
 				touched = false;
 			}
@@ -107,5 +122,29 @@
 				}
 			}
 		}
+
+		// Mouse input, only when enabled and no finger is on the screen
+		// (touches also raise simulated mouse events on devices)
+		if(mouseControl && Input.touchCount == 0 && !touched){
+			//If click, activate vac on
+			if(!mouseHeld && Input.GetMouseButtonDown(0)){
+				Ray click = Camera.main.ScreenPointToRay(Input.mousePosition);
+				RaycastHit2D mouseHit = Physics2D.GetRayIntersection(click);
+				if(mouseHit && mouseHit.collider.gameObject.name == name){
+					mouseHeld = true;
+					TurnOn();
+				}
+			}
+			//If you keep the button down, keep the range collider active
+			else if(mouseHeld && Input.GetMouseButton(0)){
+				GameObject.Find(name + "Range").GetComponent<BoxCollider2D>().enabled = true;
+			}
+		}
+
+		//When you release the mouse button
+		if(mouseHeld && !Input.GetMouseButton(0)){
+			mouseHeld = false;
+			TurnOff();
+		}
 	}
 }
